When the xsdoc metadata object is rejected, the only thing that comes back is the kind of error. InvalidValue or UnknownKey says nothing about where in the text the fault lies, so whoever has to correct a document with several fonts must search for it by eye. A failed read should also report the position of the fault, as a zero-based character offset into the text that was passed in, or no position when no single place is to blame. For a repeated font id it should point at the repeating font. Error kinds, precedence and successful results must stay as they are.

A failed read currently produces an XsdocOutcomeMeta that holds a null Meta and an XsdocMetaError, nothing more. The error kind is useful for deciding what to do, but it is weak as an explanation. InvalidValue could concern the version, an id, a weight or a style, and with a dozen fonts in the array the reader of the message has to check them all.

The position is not hard to come by; it is simply thrown away. TryRead creates one Utf8JsonReader and passes it by ref into ReadRoot, and the nested readers take the same reader by ref too. When any of them gives up, the reader in TryRead still stands on the token that caused it. Today TryRead returns the result of ReadRoot directly and never looks at the reader again.

The syntax error path loses its information in the same way. The catch clause does not even name the JsonException, although that exception carries a line number and a byte position within the line. So both kinds of failure already know where they happened, and the work is mostly in carrying that knowledge out.

I put the position on XsdocOutcomeMeta as a nullable ErrorOffset, and let Fail take it as an optional second argument. Existing calls that pass only the error keep compiling and leave the offset null. The LaTeX parser stores the outcome in a variable of this type, and the tests read Error and Meta from it, so a further property disturbs neither.

The obvious alternative is to hand a position to every Fail call in every helper. That means touching all the private outcome structs and a large number of return statements, each of which could get it wrong. Relying on where the reader stopped needs one line in TryRead, and it automatically covers any check that fails while standing on the bad token.

The unit deserves some thought. TokenStartIndex counts bytes in the UTF-8 copy, while the caller handed over chars. The parser passes a span cut out of its source text, so a char offset can be added straight to the start of that span. I therefore convert by counting the chars in the bytes before the position. Most of the text before an error is probably ASCII, where the two agree, but an unterminated string containing an accented letter would otherwise come out too far to the right.

Take {"v":2,"fonts":[]} as a first example. Under the present lines the outcome is InvalidValue and that is all. Under the new ones it is still InvalidValue, with ErrorOffset 5, the index of the digit 2. For {"v":1,"fonts":[],"x":1} the error remains UnknownKey and the offset is 18, the opening quote of "x", because the token start of a property name includes its quote.

One error does not fit the rule. A repeated id is noted in a flag inside the loop of ReadFonts and reported only after the array has ended, so that errors in later elements, and the limit on the number of fonts, take precedence. By then the reader is on the closing bracket, which is a useless place to send someone.

Two lato fonts written as {"id":"lato","w":[400],"s":["normal"]} and {"id":"lato","w":[700],"s":["normal"]} show it, placed after {"v":1,"fonts":[ and separated by a comma. The first object opens at 16 and the second at 55, while the closing bracket sits at 93. Without special treatment the offset would be 93; I want 55.

I solve this with a copy of the reader. Utf8JsonReader is a struct, and copying it to keep a place to return to is a normal use of it. Before each font is parsed I take a copy, and on the first repeat I keep that copy. When the array turns out to be otherwise sound, ReadFonts sets the reader back to it before failing with DuplicateId. Then the single rule in TryRead holds here too, and no extra parameter has to travel through ReadRoot. Nothing reads on from the rewound reader, since the error ends the parse.

The rewind must happen only at the end. If a later font has an error of its own, that error returns from inside the loop with the reader still standing where ReadFont stopped, so the offset belongs to the error being reported and not to the earlier repeat. With three equal ids, the guard on the flag keeps the second font as the answer, not the third.

For syntax errors I turn the line number and in-line position from the exception into one index by stepping over that many line feeds in the bytes. The metadata normally sits on a single line, so the loop will rarely run, but the reader accepts line breaks as whitespace and the offset should be right there as well. I clamp the result to the length of the text, and if the exception has no position the offset is null. The conversion runs in the catch clause, before the finally clause gives the rented array back, so the bytes are still ours.

Some answers stay less precise by nature. A missing key has no token of its own, so the offset is that of the closing brace or bracket at which the absence becomes known. Input that is refused for its size never reaches a reader, and there null is more honest than a made-up 0. A caller that wants to show a position must therefore be ready for its absence.

Tests should pin the two small examples at 5 and 18, the repeated lato at 55, and a repeat followed by a font with a bad weight, where both the error and the offset must be those of the weight. A syntax error after a line feed, one after a non-ASCII letter, an oversize input with a null offset and a valid input with a null offset complete the set. The existing expectations on error kinds should hold unchanged, as no check moves or changes its result.

@@ -4,8 +4,9 @@
  * limits the input size, encodes it to pooled UTF-8 bytes and drives one Utf8JsonReader through
  * ReadRoot, ReadFonts, ReadFont, ReadWeights and ReadStyles. Each of these takes the same reader
  * by ref, so it resumes exactly where its caller stopped. Each returns a small outcome struct
- * holding either a value or an XsdocMetaError, and most errors end the parse at once. Write builds
- * the same shape by string concatenation, without validating or sorting.
+ * holding either a value or an XsdocMetaError, and most errors end the parse at once. On an error
+ * the reader is left on the token at fault, and TryRead reports that place as a char offset. Write
+ * builds the same shape by string concatenation, without validating or sorting.
  */
 using System.Buffers;
 using System.Text;
@@ -18,27 +19,38 @@
     /// <summary>
     /// Carries either a parsed meta or an error. Fail stores null in Meta despite its non-nullable
     /// type, so callers check Error before reading Meta. The four private outcome structs below
-    /// follow the same pattern.
+    /// follow the same pattern, but without an offset.
     /// </summary>
     internal readonly struct XsdocOutcomeMeta
     {
-        private XsdocOutcomeMeta(XsdocMeta meta, XsdocMetaError? error)
+        private XsdocOutcomeMeta(XsdocMeta meta, XsdocMetaError? error, int? errorOffset)
         {
             Meta = meta;
             Error = error;
+            ErrorOffset = errorOffset;
         }
 
         public XsdocMeta Meta { get; }
         public XsdocMetaError? Error { get; }
 
-        public static XsdocOutcomeMeta Ok(XsdocMeta meta) => new(meta, null);
-
-        public static XsdocOutcomeMeta Fail(XsdocMetaError error) => new(null!, error);
+        /// <summary>
+        /// Zero-based index, in chars, of the error within the text given to TryRead, so a caller
+        /// can add it to the start of its span. Null when there is no error, and when no single
+        /// place is at fault, as with oversize input.
+        /// </summary>
+        public int? ErrorOffset { get; }
+
+        public static XsdocOutcomeMeta Ok(XsdocMeta meta) => new(meta, null, null);
+
+        public static XsdocOutcomeMeta Fail(XsdocMetaError error, int? errorOffset = null) =>
+            new(null!, error, errorOffset);
     }
 
     /// <summary>
     /// Returns Ok with the parsed meta or Fail with the first error found. Syntax errors the reader
-    /// raises as JsonException all become Malformed.
+    /// raises as JsonException all become Malformed. ErrorOffset points at the token at fault: the
+    /// name of an unknown or repeated key, a bad value, the opening brace of a font whose id is a
+    /// repeat, or the closing brace or bracket where something turns out to be missing.
     /// </summary>
     internal static XsdocOutcomeMeta TryRead(ReadOnlySpan<char> json)
     {
@@ -65,12 +77,23 @@
                 CommentHandling = JsonCommentHandling.Disallow,
                 AllowTrailingCommas = false,
             };
-            var reader = new Utf8JsonReader(bytes.AsSpan(0, written), options);
-            return ReadRoot(ref reader);
-        }
-        catch (JsonException)
-        {
-            return XsdocOutcomeMeta.Fail(XsdocMetaError.Malformed);
+            var utf8 = bytes.AsSpan(0, written);
+            var reader = new Utf8JsonReader(utf8, options);
+            var outcome = ReadRoot(ref reader);
+            if (outcome.Error is { } error)
+            {
+                // The reader was passed by ref all the way down, so it still stands on the token
+                // that made the parse fail.
+                return XsdocOutcomeMeta.Fail(error, ToCharOffset(utf8, reader.TokenStartIndex));
+            }
+
+            return outcome;
+        }
+        catch (JsonException ex)
+        {
+            return XsdocOutcomeMeta.Fail(
+                XsdocMetaError.Malformed,
+                SyntaxErrorOffset(ex, bytes.AsSpan(0, byteCount)));
         }
         finally
         {
@@ -79,6 +102,40 @@
             ArrayPool<byte>.Shared.Return(bytes);
         }
     }
+
+    /// <summary>
+    /// Combines the zero-based line and in-line byte position of a syntax error into one char
+    /// offset. Only a line feed starts a new line, which is how the reader counts them. Returns
+    /// null if the exception carries no position.
+    /// </summary>
+    private static int? SyntaxErrorOffset(JsonException error, ReadOnlySpan<byte> utf8)
+    {
+        if (error.LineNumber is not { } line || error.BytePositionInLine is not { } column)
+        {
+            return null;
+        }
+
+        var lineStart = 0;
+        for (; line > 0; line--)
+        {
+            var lineLength = utf8[lineStart..].IndexOf((byte)'\n');
+            if (lineLength < 0)
+            {
+                break;
+            }
+
+            lineStart += lineLength + 1;
+        }
+
+        // Clamped so that an error at the end of the input never points past it.
+        return ToCharOffset(utf8, Math.Min(lineStart + column, utf8.Length));
+    }
+
+    /// <summary>
+    /// The reader counts UTF-8 bytes, callers count chars; the two differ after non-ASCII text.
+    /// </summary>
+    private static int ToCharOffset(ReadOnlySpan<byte> utf8, long byteIndex) =>
+        Encoding.UTF8.GetCharCount(utf8[..(int)byteIndex]);
 
     /// <summary>
     /// Emits fonts, weights and styles in the order given, with no sorting, deduplication or
@@ -254,6 +311,8 @@
         var list = new List<XsdocFontUse>();
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var duplicate = false;
+        // Once duplicate is set, this copy stands on the first font that repeats an id.
+        var firstRepeat = reader;
 
         while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
@@ -271,6 +330,7 @@
 
             // ReadFont starts on the object's StartObject token and returns with the reader on its
             // EndObject, so the next Read moves on to the following element.
+            var atFont = reader;
             var result = ReadFont(ref reader);
             if (result.Error is { } error)
             {
@@ -279,14 +339,25 @@
 
             // Ordinal comparison. Ids have already been restricted to lowercase, so no case
             // folding is needed. A repeat is reported after the array, so the count check wins.
-            duplicate |= !ids.Add(result.Font.Id);
+            if (!ids.Add(result.Font.Id) && !duplicate)
+            {
+                duplicate = true;
+                firstRepeat = atFont;
+            }
 
             list.Add(result.Font);
         }
 
         // For example, two "lato" entries give DuplicateId, but a later element with a bad weight
         // is reported first, because element errors return from inside the loop.
-        return duplicate ? XsdocOutcomeFonts.Fail(XsdocMetaError.DuplicateId) : XsdocOutcomeFonts.Ok(list);
+        if (duplicate)
+        {
+            // Back to the repeated font, so the error offset does not point at the array's end.
+            reader = firstRepeat;
+            return XsdocOutcomeFonts.Fail(XsdocMetaError.DuplicateId);
+        }
+
+        return XsdocOutcomeFonts.Ok(list);
     }
 
     private readonly struct XsdocOutcomeFont
